The save tests mostly check one direction. They read hand-written files or look at what a save writes, but they rarely save and load again to confirm the state comes back unchanged. A few gaps follow from that:

- The radiation file has no round trip.
- A marker file on its own is only checked for the 2-byte case.
- A locked radiation file is never exercised, unlike the locked progress file.
- Tier clamping is checked only through single out-of-range values.
- Removing stored suits is not checked to leave the rest of the progress file intact.

Please close these gaps so a regression in saving or loading is caught.

The tests cover reading and writing the add-on's save files: the progress file, per-kerbal marker files, the radiation file and stored original suits. Each test tends to cover one direction. `RadiationFileIsRead` writes a radiation file by hand and inspects `SuitProgress.KerbalRadiationState`. `SaveWritesSuitFilesAndLoadRereadsThem` checks that a save writes `bill kerman|119|5`. Nothing saves a known radiation state and reads it back to confirm the values survive. A serialisation slip, such as swapping the two numbers or mangling the name key, could pass each one-way test and still corrupt a real save.

The first test already loads rewritten files and checks two labels and a button in flight: "Suit: Mk1 Hazmat suit", the 01:40 time and "Use Radaway (3 left) [+9m]". It never checks the state in memory, which is what the rest of the add-on uses. I want two more assertions right after the labels. `SuitProgress.GetEquipped("Bill Kerman")` should return 1. `KerbalRadiationState["bill kerman"].radaways` should be 3. I leave `timeLeft` alone on purpose: Bill may be standing in radiation when the flight scene opens, so that number could move, but the Radaway count only changes when one is used.

For the radiation round trip I need a new fact. It starts a demo save with two lines, `jebediah kerman|100|3` and `bob kerman|9|1`, runs "save", and expects both lines in the rewritten file. It then runs "load" and expects (100.0, 3) and (9.0, 1) in the state. Whole-number times avoid guessing how fractions are formatted. The existing 119 example shows only that whole seconds are written without decimals. A value such as 12.5 could be written several ways, so the test should not depend on it. In this start scene nobody is in flight near the core, so the times should not tick down before the save.

Marker files are checked in only two shapes. Bill's 2-byte marker with no progress line gives tier 2, and a freshly written empty marker stands for "no suit". Tier 1 from a marker alone is never tried, and neither is an empty marker read at start. I want a theory over 0, 1 and 2 bytes for Valentina, with Mk1 and Mk2 unlocked. It checks the following:

- `GetEquipped` returns the byte count.
- The marker keeps its length after the start-up read and after "save".
- For a non-zero tier, the saved progress file names her suit, for example "valentina kerman:Mk1 Hazmat suit".
- A "load" still reports the same tier.

I deliberately assert nothing about what the progress file says for tier 0. The lines show no rule for whether an unsuited kerbal gets an entry.

Under the present test, one byte for Valentina is never tried. Under the new theory, the case with 1 byte must give `GetEquipped("Valentina Kerman") == 1`, a 1-byte file after saving, and the line "valentina kerman:Mk1 Hazmat suit". The case with 0 bytes must give 0 and an empty marker throughout. Marker sizes above the highest unlocked tier stay out of the theory. The progress-line case for Bob shows such a tier becomes 0, but I do not know whether a lone marker is clamped or rewritten the same way.

`ProgressFileAndMarkersAreRead` already checks that the saved unlock line starts the file. It does not check that Jebediah's padded, mixed-case entry is written back in the normalised form, "jebediah kerman:Mk2 Hazmat suit", the same shape the first test shows for Bill. It also does not check that "Bogus suit" is gone from the whole file. Only the start of the file is pinned today, so a stray copy later on would slip through. I add both assertions after the existing `StartsWith`.

`RadiationRulesClampCategoryAndTier` pins single out-of-range values: tier -1 gives 60 at category 3, tier 7 gives 2700, and bonus tier 9 gives 1140. It never says these equal the in-range edges. If tier 7 happened to map to something other than tier 4, the test would not notice. The Radaway bonus of tier 0 matching tier -2 is already stated. I add the matching equalities:

- `GetMaxTime(3, 0)` equals `GetMaxTime(3, -1)`.
- `GetMaxTime(3, 4)` equals `GetMaxTime(3, 7)`.
- `GetRadawayBonus(4)` equals `GetRadawayBonus(9)`.

I also add `GetRadawayBonus(1) == 540`. This is the "+9m" the first test's label shows for a tier-1 Radaway, and the rules are otherwise checked only for tiers 0 and 2. The highest tier is 4: the sandbox test unlocks "all four tiers", and Mk5 parses to 0. The category side stays as it is, because the lines do not say which category is the last.

The parse theory already covers lower case, upper case with padding, an unknown Mk5, the empty string and null. It lacks the plain Mk1 and Mk3 names and near misses. I add the following cases:

- "Mk1 Hazmat suit" gives 1.
- "MK3 hazmat SUIT" gives 3.
- "Hazmat suit" gives 0.
- "Mk0 Hazmat suit" gives 0.

Each case sits within what the existing comment states: case is ignored, and unknown names give 0. I avoid tabs, because the comment speaks only of surrounding spaces.

The stored-suit test confirms the ORIGINALSUIT lines leave the progress file. It does not confirm the rest of the file survives that rewrite. Dropping everything would also pass today. I put an "UNLOCKED:Mk1 Hazmat suit" line in front of the stored suits and assert it is still present afterwards. I also extend the comment above that assertion so it states both halves. Unlocking Mk1 should not affect which roster suit each kerbal wears, so the four status lines stay as they are.

The locked-file test covers only the progress file. The error text it matches, "Failed to load progress/radiation", suggests the same read path covers the radiation file. I add a counterpart that locks `thekerbalradon.radiation` with `FileShare.None` during start-up. It expects the same error line, releases the lock and saves. It then requires the file to still hold exactly "jebediah kerman|100|3\n" and the state to show (100.0, 3) for Jebediah. This mirrors the progress-file test's expectation that a save after a failed read leaves the text untouched. That test compares against the original "\n" text, even though a normal save writes `Environment.NewLine`, which implies the file is not rewritten in that situation. I keep the same shape: a local `FileStream` assigned in the setup callback and disposed after the first assertion.

The sandbox test checks `Highest` and the written unlock line but never asks `IsUnlocked` about each tier. I loop tiers 1 to 4 and assert each is unlocked. I then run "save" and "load" and assert `Highest` is still 4, so the sandbox unlock is read back from the file rather than held only in memory.

Finally, the file's header comment describes the tests as writing files then inspecting state or output. With the round trips, it should also say that some tests save and load again. I add one sentence there and leave the rest of the header alone.

Every new test uses only what the file already calls, in the same way:

- `Play` with a save name and setup callback
- `Play.Files`, `play.Run`, `play.SaveFile` and `play.Lines`
- the `SuitProgress` members
- `SuitInfo.Parse` and `RadiationRules`
- `File`, `FileInfo` and `FileStream` from System.IO

No new imports are needed, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * progress file, the per-kerbal marker files, the radiation file and stored original suits. Most
  * tests write files through Play.Files or a setup callback before the game starts, then inspect
  * the static SuitProgress state, the status output or the rewritten files. The remaining tests
- * call SuitInfo.Parse and RadiationRules directly, without a game.
+ * call SuitInfo.Parse and RadiationRules directly, without a game. Where a file is both written
+ * and read, a test also saves and loads again so the round trip is covered.
  */
 using System;
 using System.IO;
@@ -48,14 +49,21 @@
         // 100 seconds shows as 01:40, and a tier-1 Radaway adds 9 minutes against 11 for tier 2.
         Assert.Contains("label: Time Left to survive in radiation: 01:40", lines);
         Assert.Contains("button: Use Radaway (3 left) [+9m]", lines);
+        // The state in memory matches the labels, not only the text shown.
+        Assert.Equal(1, SuitProgress.GetEquipped("Bill Kerman"));
+        Assert.Equal(3, SuitProgress.KerbalRadiationState["bill kerman"].radaways);
         // The load rewrites Bill's marker to 1 byte to match Mk1.
         Assert.Equal(1, new FileInfo(play.SaveFile("billkerman.donttouchmyfiles")).Length);
     }
 
     [Theory]
+    [InlineData("Mk1 Hazmat suit", 1)]
     [InlineData("mk2 hazmat suit", 2)]
+    [InlineData("MK3 hazmat SUIT", 3)]
     [InlineData("  MK4 HAZMAT SUIT ", 4)]
     [InlineData("Mk5 Hazmat suit", 0)]
+    [InlineData("Mk0 Hazmat suit", 0)]
+    [InlineData("Hazmat suit", 0)]
     [InlineData("", 0)]
     [InlineData(null, 0)]
     public void SuitNamesParseInAnyCase(string text, int tier)
@@ -79,6 +87,12 @@
         Assert.Equal(55, RadiationRules.GetRadawayBonus(0));
         Assert.Equal(660, RadiationRules.GetRadawayBonus(2));
         Assert.Equal(1140, RadiationRules.GetRadawayBonus(9));
+        // Clamped tiers give the same values as the nearest real tier, 0 below and 4 above, and
+        // a tier-1 Radaway adds the 9 minutes shown in flight.
+        Assert.Equal(RadiationRules.GetMaxTime(3, 0), RadiationRules.GetMaxTime(3, -1));
+        Assert.Equal(RadiationRules.GetMaxTime(3, 4), RadiationRules.GetMaxTime(3, 7));
+        Assert.Equal(RadiationRules.GetRadawayBonus(4), RadiationRules.GetRadawayBonus(9));
+        Assert.Equal(540, RadiationRules.GetRadawayBonus(1));
     }
 
     [Fact]
@@ -107,8 +121,35 @@
         play.Run("save");
         // The saved unlock line keeps only known suits, in tier order, followed by the platform
         // newline.
-        Assert.StartsWith("UNLOCKED:Mk1 Hazmat suit,Mk2 Hazmat suit" + Environment.NewLine,
-            File.ReadAllText(play.SaveFile("progress.donttouchmyfiles")));
+        string saved = File.ReadAllText(play.SaveFile("progress.donttouchmyfiles"));
+        Assert.StartsWith("UNLOCKED:Mk1 Hazmat suit,Mk2 Hazmat suit" + Environment.NewLine, saved);
+        // Jebediah's padded, mixed-case entry is written back trimmed and in lower case, and the
+        // unknown suit appears nowhere in the file.
+        Assert.Contains("jebediah kerman:Mk2 Hazmat suit", saved);
+        Assert.DoesNotContain("Bogus suit", saved);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MarkerAloneGivesTheTierWornAndSurvivesSaveAndLoad(int bytes)
+    {
+        using var play = new Play("demo", root =>
+        {
+            // Valentina has no progress line, only a marker whose length is the tier worn.
+            Play.Files("progress.donttouchmyfiles", "UNLOCKED:Mk1 Hazmat suit,Mk2 Hazmat suit\n")(root);
+            File.WriteAllBytes(Path.Combine(root, "saves", "demo", "valentinakerman.donttouchmyfiles"), new byte[bytes]);
+        });
+        Assert.Equal(bytes, SuitProgress.GetEquipped("Valentina Kerman"));
+        Assert.Equal(bytes, new FileInfo(play.SaveFile("valentinakerman.donttouchmyfiles")).Length);
+        play.Run("save");
+        Assert.Equal(bytes, new FileInfo(play.SaveFile("valentinakerman.donttouchmyfiles")).Length);
+        if (bytes > 0)
+            Assert.Contains("valentina kerman:Mk" + bytes + " Hazmat suit",
+                File.ReadAllText(play.SaveFile("progress.donttouchmyfiles")));
+        play.Run("load");
+        Assert.Equal(bytes, SuitProgress.GetEquipped("Valentina Kerman"));
     }
 
     [Fact]
@@ -125,11 +166,29 @@
     }
 
     [Fact]
+    public void RadiationFileSurvivesSaveAndLoad()
+    {
+        // Whole seconds keep the written text predictable.
+        using var play = new Play("demo", Play.Files("thekerbalradon.radiation",
+            "jebediah kerman|100|3\nbob kerman|9|1\n"));
+        play.Run("save");
+        string text = File.ReadAllText(play.SaveFile("thekerbalradon.radiation"));
+        Assert.Contains("jebediah kerman|100|3", text);
+        Assert.Contains("bob kerman|9|1", text);
+        // Loading the file just written gives back the same time and Radaway count.
+        play.Run("load");
+        var state = SuitProgress.KerbalRadiationState;
+        Assert.Equal((100.0, 3), (state["jebediah kerman"].timeLeft, state["jebediah kerman"].radaways));
+        Assert.Equal((9.0, 1), (state["bob kerman"].timeLeft, state["bob kerman"].radaways));
+    }
+
+    [Fact]
     public void StoredOriginalSuitsGoBackOnTheRosterThenLeaveTheFile()
     {
         // Every stored suit line ends with three more Base64 fields.
         string rest = "|" + B64("a") + "|" + B64("b") + "|" + B64("c");
         using var play = new Play("demo", Play.Files("progress.donttouchmyfiles",
+            "UNLOCKED:Mk1 Hazmat suit\n" +
             "ORIGINALSUIT:jebediah kerman:1|0|" + B64("combo:1") + rest + "\n" +
             "ORIGINALSUIT:bill kerman:2|0" + rest + "\n" +
             "ORIGINALSUIT:bob kerman:7|0|" + B64("x") + rest + "\n" +
@@ -141,8 +200,11 @@
         Assert.Contains("kerbal Bill Kerman: Assigned, suit Default", lines);
         Assert.Contains("kerbal Bob Kerman: Available, suit Default", lines);
         Assert.Contains("kerbal Valentina Kerman: Assigned, suit Vintage", lines);
-        // Once applied, the stored suit lines are removed from the progress file.
-        Assert.DoesNotContain("ORIGINALSUIT", File.ReadAllText(play.SaveFile("progress.donttouchmyfiles")));
+        // Once applied, the stored suit lines are removed from the progress file, while the rest
+        // of it stays.
+        string progress = File.ReadAllText(play.SaveFile("progress.donttouchmyfiles"));
+        Assert.DoesNotContain("ORIGINALSUIT", progress);
+        Assert.Contains("UNLOCKED:Mk1 Hazmat suit", progress);
     }
 
     [Fact]
@@ -164,6 +226,26 @@
         Assert.Equal("UNLOCKED:Mk1 Hazmat suit\njebediah kerman:Mk1 Hazmat suit\n", File.ReadAllText(play.SaveFile("progress.donttouchmyfiles")));
         Assert.Equal(1, new FileInfo(play.SaveFile("jebediahkerman.donttouchmyfiles")).Length);
         Assert.Equal(1, SuitProgress.GetEquipped("Jebediah Kerman"));
+    }
+
+    [Fact]
+    public void LockedRadiationFileIsReadAgainLaterAndNotOverwritten()
+    {
+        FileStream locked = null;
+        using var play = new Play("demo", root =>
+        {
+            Play.Files("thekerbalradon.radiation", "jebediah kerman|100|3\n")(root);
+            // The radiation file is locked the same way as the progress file above.
+            locked = new FileStream(Path.Combine(root, "saves", "demo", "thekerbalradon.radiation"), FileMode.Open, FileAccess.Read, FileShare.None);
+        });
+        Assert.Contains(play.Lines, l => l.StartsWith("[error]") && l.Contains("Failed to load progress/radiation"));
+        locked.Dispose();
+        // After the lock is released, saving must leave the original text in place and still
+        // report Jebediah's time and Radaways.
+        play.Run("save");
+        Assert.Equal("jebediah kerman|100|3\n", File.ReadAllText(play.SaveFile("thekerbalradon.radiation")));
+        var state = SuitProgress.KerbalRadiationState;
+        Assert.Equal((100.0, 3), (state["jebediah kerman"].timeLeft, state["jebediah kerman"].radaways));
     }
 
     [Fact]
@@ -174,5 +256,10 @@
         Assert.Equal(4, SuitProgress.Highest);
         Assert.Contains("UNLOCKED:Mk1 Hazmat suit,Mk2 Hazmat suit,Mk3 Hazmat suit,Mk4 Hazmat suit",
             File.ReadAllText(play.SaveFile("progress.donttouchmyfiles")));
+        for (int tier = 1; tier <= 4; tier++)
+            Assert.True(SuitProgress.IsUnlocked(tier));
+        // The unlocks are read back from the file after a save and load.
+        play.Run("save", "load");
+        Assert.Equal(4, SuitProgress.Highest);
     }
 }
